The chart of averaged AD readings only shows a trace. There is no way to read its lowest, highest or average value without estimating from the plot. The history also survives Stop and Start, so there is no way to begin a new measurement on a clean chart short of restarting the program.

The window should show the minimum, maximum and mean of the points currently charted. Users also need a command that empties the chart and its figures at any time, running or not, without breaking the sample stream from the device.

The view model keeps a private list, `values`, of averaged AD points. `QuaviVo2021_TimeGridEvent` feeds each raw sample through `GetAvg`, which averages blocks of `Interval` samples. It then trims the list to the newest `ValuesCap` entries and, when `IsUpdateValues` is true, rebuilds the bound `ChartValues<double>` with `Values.Clear()` followed by `Values.AddRange(values)`. That is all the chart gets. Nothing numeric is derived from the history, so the only way to judge a level or a swing is to look at the plotted line.

The history is also effectively permanent. `Start` clears only `temps`, the partial averaging window, and its comment says plainly that the chart history itself is kept. `Stop` does not touch it. Nothing in the class empties `values` or `Values`. After a restart, old points stay in the chart until `ValuesCap` newer points push them out. With the default cap of 1000 and an `Interval` of 5, that takes 5000 raw samples. Any figure read from the trace mixes the old run with the new one.

So the need is one capability: measuring a run from the chart. That means a readout of minimum, maximum and mean over what is drawn, and a way to reset the trace so the readout describes only the run of interest. The two belong together, because a readout that cannot be reset inherits the same mixing problem as the chart.

I will add three read-only bindable properties, `ValuesMin`, `ValuesMax` and `ValuesAvg`, typed `double?`. Null means the history is empty, and a WPF binding shows null as blank rather than a misleading 0 or "NaN". Like the other bindable properties, each setter returns early when the value is unchanged. I use `Nullable.Equals` so null compares equal to null. The setters are private, matching `Values`, because only the view model computes them.

The figures are computed by a small helper, `UpdateValuesStats`, from `values` using the LINQ `Min`, `Max` and `Average` that the file already imports. It runs at the point where the chart collection is rebuilt, inside the `IsUpdateValues` branch. The stats then describe exactly what the chart shows. When updating is switched off, the chart freezes and the figures freeze with it, instead of drifting away from a trace that no longer moves. I considered computing the figures on every grid event regardless of the flag. That would make a paused chart and a live readout disagree, which is more confusing than useful. The comment on `IsUpdateValues` has to change to mention the statistics, since it currently says only the chart collection is left untouched.

I considered computing the figures in the 100 ms `Timer_Tick` instead. That handler only copies the client's snapshot, and it runs only between Start and Stop. A clear issued while stopped would then not refresh the readout. Keeping the calculation next to the chart rebuild gives one place where the chart and its figures change together.

The clear command is `ClearValuesCmd`, a plain `RelayCommand` built in the constructor alongside the others and exposed like `ClearListCmd`. It empties `temps`, `values` and `Values`, then calls `UpdateValuesStats`, which, with an empty list, sets all three figures to null. Clearing `temps` as well matters. Otherwise a leftover partial window from before the clear would be averaged into the first new point, and that point would belong partly to the old trace.

This introduces a real concurrency concern. The function-packet handlers marshal through `Dispatcher.Invoke`, which strongly suggests the client raises its events on a non-UI thread. The grid event probably does too. Until now only that thread touched `values`, apart from `Start` clearing `temps`, which was already a quiet race. A clear from the UI thread, however, could run while the event thread is partway through its loop or between `RemoveRange` and `AddRange`. `List<T>` does not tolerate that. I will add a private lock object and take it around the whole body of the grid handler, around the clearing in `ClearValues`, and around `temps.Clear()` in `Start`. The helper is only ever called while the lock is held, so it sees a consistent list.

I am deliberately not moving the chart rebuild onto the dispatcher in the same change. The grid handler already mutates `Values` on its own thread today, and the chart apparently copes. Changing that is a separate decision. The lock is the minimum that keeps the new UI-thread clear safe. PropertyChanged is raised for the stats while the lock is held. Bindings to scalar properties tolerate notifications from another thread, and nothing else subscribes to these properties, so there is no lock-ordering hazard.

For example, suppose the averaged history holds the points 3, 5 and 4 with `IsUpdateValues` true. Today the chart shows three points and nothing else. Under the new code, `ValuesMin` is 3, `ValuesMax` is 5 and `ValuesAvg` is 4. If the user then issues the clear command, the chart becomes empty and all three figures become null. Now suppose `Interval` is 5, three samples were left in `temps` before the clear, and the next event carries 12 samples. Today the leftover three count toward the first point, which appears at the 2nd new sample, giving three points. After a clear, the window starts empty, so points appear at the 5th and 10th sample. That gives two points, with two samples left waiting.

There are a few edge cases. With `IsUpdateValues` false, a clear still empties the chart and the figures, because the user asked for it explicitly. The pause only governs updates driven by incoming data. Clearing while stopped works, since nothing depends on the timers. When `ValuesCap` trims the list, the stats reflect the trimmed history, because they are computed after `RemoveRange`. Existing callers are unaffected. `Init`, `ListToSend`, `SendFuncPack` and `DecTran` keep their signatures and behaviour. The persisted JSON only carries `SendMsgList`, so the stored format is untouched, and no save countdown is triggered by clearing the chart.

Comments need mending too. The header describes the grid event feeding a history that is copied to the chart. It should also mention the figures and that the history can be cleared. The `Start` comment should point out that the clear command is now the way to discard the kept history.

A test should pin down several things. Feeding known samples through the grid handler with `Interval` 1 gives `ValuesMin`, `ValuesMax` and `ValuesAvg` equal to the minimum, maximum and mean of those samples. After the clear command, `Values` is empty and all three figures are null. A clear in the middle of an averaging window means the next point is formed only from samples arriving afterwards. With `IsUpdateValues` false, incoming samples leave the figures unchanged.

@@ -4,7 +4,9 @@
  * first: it wires the client's events, loads persisted state and creates both timers, and Start
  * and Stop rely on those timers. A 100 ms timer polls the client's snapshot into bound properties,
  * while a grid event feeds raw samples through a block averager into a capped history that is
- * copied to the chart on demand. Edits to the saved message list start a countdown on a one-second
+ * copied to the chart on demand, together with its minimum, maximum and mean. The history can be
+ * cleared at any time to begin a fresh trace. Edits to the saved message list start a countdown
+ * on a one-second
  * timer, and the list is written to disk when the countdown reaches zero, so a burst of edits
  * produces one save.
  */
@@ -171,8 +173,8 @@
         }
 
         /// <summary>
-        /// When false, averaging and history trimming still run, but the chart collection is left
-        /// untouched.
+        /// When false, averaging and history trimming still run, but the chart collection and its
+        /// statistics are left untouched.
         /// </summary>
         private bool isUpdateValues;
 
@@ -204,6 +206,49 @@
             }
         }
 
+        /// <summary>
+        /// Smallest, largest and mean value of the averaged history as last copied to the chart;
+        /// null while the history is empty.
+        /// </summary>
+        private double? valuesMin;
+
+        public double? ValuesMin
+        {
+            get => valuesMin;
+            private set
+            {
+                if (Nullable.Equals(valuesMin, value)) return;
+                valuesMin = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private double? valuesMax;
+
+        public double? ValuesMax
+        {
+            get => valuesMax;
+            private set
+            {
+                if (Nullable.Equals(valuesMax, value)) return;
+                valuesMax = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private double? valuesAvg;
+
+        public double? ValuesAvg
+        {
+            get => valuesAvg;
+            private set
+            {
+                if (Nullable.Equals(valuesAvg, value)) return;
+                valuesAvg = value;
+                OnPropertyChanged();
+            }
+        }
+
         #endregion Values
 
         private bool isDataPackLog;
@@ -285,6 +330,19 @@
             {
                 if (Object.Equals(clearListCmd, value)) return;
                 clearListCmd = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private RelayCommand clearValuesCmd;
+
+        public RelayCommand ClearValuesCmd
+        {
+            get => clearValuesCmd;
+            private set
+            {
+                if (Object.Equals(clearValuesCmd, value)) return;
+                clearValuesCmd = value;
                 OnPropertyChanged();
             }
         }
@@ -372,6 +430,7 @@
             MoveUpSendMsgCmd = new RelayCommand<ReqMsg>(MoveUpSendMsg);
             MoveDownSendMsgCmd = new RelayCommand<ReqMsg>(MoveDownSendMsg);
             ClearListCmd = new RelayCommand(ClearList);
+            ClearValuesCmd = new RelayCommand(ClearValues);
         }
 
         private void ClearList()
@@ -571,6 +630,12 @@
         }
 
         /// <summary>
+        /// Guards temps, values and the chart collection, which the grid event fills on the
+        /// client's thread while Start and the clear command reset them from the UI.
+        /// </summary>
+        private readonly object valuesLock = new object();
+
+        /// <summary>
         /// Carries a partial window of samples across grid events, so a window can span two events.
         /// </summary>
         private List<double> temps = new List<double>();
@@ -605,28 +670,53 @@
         /// </summary>
         private void QuaviVo2021_TimeGridEvent(object sender, TimeGridEventArgs e)
         {
-            for (int i = 0; i < e.ADs.Count(); i++)
-            {
-                ushort ad = e.ADs[i];
-                if (GetAvg(ad, out var avg))
+            // The whole batch runs under the lock, so a clear from the UI lands either before or
+            // after it, never in the middle.
+            lock (valuesLock)
+            {
+                for (int i = 0; i < e.ADs.Count(); i++)
                 {
-                    values.Add(avg);
+                    ushort ad = e.ADs[i];
+                    if (GetAvg(ad, out var avg))
+                    {
+                        values.Add(avg);
+                    }
                 }
-            }
-
-            // Keeps only the newest ValuesCap points, e.g. 1003 points with a cap of 1000 drops
-            // the three oldest.
-            var overflow = values.Count() - ValuesCap;
-            if (overflow > 0)
-            {
-                values.RemoveRange(0, overflow);
-            }
-            if (IsUpdateValues)
-            {
-                // Clear followed by AddRange rebuilds the chart from the trimmed history, so
-                // points removed from the history also leave the chart.
-                Values.Clear();
-                Values.AddRange(values);
+
+                // Keeps only the newest ValuesCap points, e.g. 1003 points with a cap of 1000 drops
+                // the three oldest.
+                var overflow = values.Count() - ValuesCap;
+                if (overflow > 0)
+                {
+                    values.RemoveRange(0, overflow);
+                }
+                if (IsUpdateValues)
+                {
+                    // Clear followed by AddRange rebuilds the chart from the trimmed history, so
+                    // points removed from the history also leave the chart.
+                    Values.Clear();
+                    Values.AddRange(values);
+                    UpdateValuesStats();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the statistics from the history; must be called with valuesLock held.
+        /// </summary>
+        private void UpdateValuesStats()
+        {
+            if (values.Count > 0)
+            {
+                ValuesMin = values.Min();
+                ValuesMax = values.Max();
+                ValuesAvg = values.Average();
+            }
+            else
+            {
+                ValuesMin = null;
+                ValuesMax = null;
+                ValuesAvg = null;
             }
         }
 
@@ -657,13 +747,32 @@
 
         /// <summary>
         /// Clearing the window discards a partial average left over from before the previous stop;
-        /// the chart history itself is kept.
+        /// the chart history itself is kept, and only the clear command discards it.
         /// </summary>
         private void Start()
         {
-            temps.Clear();
+            lock (valuesLock)
+            {
+                temps.Clear();
+            }
             timer.Start();
             quaviVo2021.Start();
+        }
+
+        /// <summary>
+        /// Discards the partial window, the averaged history and the chart points and resets the
+        /// statistics, so the next grid event begins a fresh trace. Works whether or not the client
+        /// is running and regardless of IsUpdateValues.
+        /// </summary>
+        private void ClearValues()
+        {
+            lock (valuesLock)
+            {
+                temps.Clear();
+                values.Clear();
+                Values.Clear();
+                UpdateValuesStats();
+            }
         }
 
         #region 对列表的功能
